Calling the three project list operations from C# means passing ten or twelve positional arguments, nearly all of them strings. The method takes gisProjectInfo before gisProjectIds while the URL puts them the other way round, so a swapped pair compiles and quietly runs a different query. The status filter codes exist only as numbers in a comment copied onto each operation. We want C# callers to give the shared list criteria by name, with page values as numbers, and to pick the documented status filters by name. Existing routes, signatures and positional calls must keep working exactly as today.

The project list operations are shaped for the URL, and that shape is awkward from C#. GetProjectList takes twelve arguments, eleven of them strings, and GetProjectListCon takes ten, all strings. The compiler can check how many there are and almost nothing else. Any two strings can trade places without a word from it.

One pair practically invites that mistake. In the route templates of GetProjectList and GetProjectListCon, gisProjectIds comes before gisProjectInfo. In the matching method signatures, gisProjectInfo comes first. HTTP clients are unaffected, since the runtime binds query variables by name. Someone writing a C# call with the URL in front of them gets the order wrong very easily.

A concrete case: a caller wants the not-yet-stored projects of user "12", limited to the id "P-7", and follows the URL order. They write GetProjectListCon("12", null, null, "-3", "P-7", null, null, null, "1", "20"). This compiles, but "P-7" lands in gisProjectInfo and gisProjectIds is null. The request is valid, it is just not the one that was meant, and nothing in the call shows it.

The status argument has a similar weakness. Its meaning lives in a param comment that is repeated word for word on all three list operations: -2, 0, -3, -4 and -5, plus a parenthesis about other numbers. A caller copies "-3" out of a comment into a string literal, and a later reader has to go back to the comment to learn what it says. ProjecStatis carries a shorter form of the same list, with only -2 and 0.

The obvious place for something friendlier would be the contract itself, but I don't want to add operations there. The REST class implements IREST, so any new member would stop it compiling until it gained a matching method, and each new operation would also be a new thing exposed over HTTP. What is wanted here is a convenience on the C# side, not another route.

Reordering the parameters so that the signature matches the URL is worse. Binding by name would keep HTTP working, but every positional C# call would silently change meaning, which is the very fault I am trying to remove. The signatures and templates therefore stay as they are, and the help sits beside the contract.

I settle on a plain criteria class, ProjectListQuery, with one property for each of the ten values the list operations share, and extension methods on IREST that accept it. Each extension calls the existing operation and puts every property in its proper position. The order is then written once per operation in this file, where it can be checked against the signature, instead of at every call.

With the example above, the caller sets UserId to "12", GisProjectStatus to GisProjectStatusFilter.NotStored, GisProjectIds to "P-7", PageIndex to 1 and PageSize to 20. GetProjectListCon then receives "-3" as the fourth argument, null as the fifth, "P-7" as the sixth, and "1" and "20" at the end. The id arrives as an id, whatever order the properties were set in.

GetProjectList also takes isDXB and type, which GetProjectListCon has no room for. I keep those two as ordinary arguments of the one extension that needs them. If they were properties of the shared class, a caller could set them, pass the object to GetProjectListCon and have them dropped without notice. That would swap one silent mistake for another.

The page values become nullable integers. They are converted with the invariant culture, so 25 becomes "25", and an unset value becomes null rather than "0" or an invented default. Null is also what a string parameter receives when its query variable is missing from the URL, so an unset property should look to the service like an omitted one. How the implementation treats a null page or a null status still has to be checked there; I don't want this layer to choose a default on its behalf.

The dates and the id list stay strings. Nothing in the contract states a date format or a separator for several ids, so a DateTime or a list property would force me to guess one, and a wrong guess would be harder to find than a plain string. Integers carry no such doubt, which is why only the paging values get a stronger type.

The status codes become string constants, because the parameter is text and a constant can then go straight into an existing positional call as well. I don't make them an enum: that would need a conversion, and GisProjectStatus should still let through any other text a caller passes today. The Chinese descriptions move onto the constants unchanged, including the parenthesis on -4, and the operation comments point there instead of repeating the list. ProjecStatis keeps naming only the two codes it documents now.

Compatibility rests on overload resolution. An extension method is considered only when no instance method fits, and the argument counts are far apart: two or four against ten or twelve. Positional calls keep binding to the interface, and inside each extension the long call does too, so none of them can call itself. No service attribute is placed on the new types, so the contract that WCF reads from IREST has the same operations and templates. Number formatting needs System.Globalization, and the header comment should mention the helpers, since the file no longer holds only the contract.

A test should use a small fake IREST that records its arguments. For each of the three extensions, give every property a different value and assert that each one arrives in the parameter of the same name, with gisProjectInfo and gisProjectIds as the pair that matters most. A second case leaves the query empty and expects null in all ten shared positions, and a third checks that isDXB and type reach GetProjectList untouched. The five constants deserve a literal comparison as well, since their values are what the service receives.

@@ -7,7 +7,9 @@
  * read from the request body. Query values stay text, except the bool flags, which the runtime
  * converts and rejects when they are not valid booleans. Most results are Results<T> or Status
  * objects serialized as JSON. The interface holds no state, so all validation and ordering live in
- * the implementing class.
+ * the implementing class. After the contract come the project status filter codes, a class of named
+ * criteria for the project list operations, and extension methods that pass those criteria on to
+ * the contract. These helpers serve C# callers only and add no route.
  */
 using CityServer.BLL;
 using CityServer.Common.Constant;
@@ -22,6 +24,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -57,7 +60,7 @@
         /// <param name="userId"></param>
         /// <param name="station"></param>
         /// <param name="gisGatherMan"></param>
-        /// <param name="gisProjectStatus">-2-所有工程 0-此用户单位所有工程 -3-未入库工程 -4-未入库且入库失败（1未入库，4，5入库失败,6GIS转换成功，7GIS转换失败）  -5核查失败的</param>
+        /// <param name="gisProjectStatus">取值见 <see cref="GisProjectStatusFilter"/></param>
         /// <param name="gisProjectInfo"></param>
         /// <param name="gisProjectIds"></param>
         /// <param name="dateFrom"></param>
@@ -66,6 +69,7 @@
         /// <param name="pageSize"></param>
         /// <param name="isDXB"></param>
         /// <param name="type">区分点线查询条件 LineOrPoint Point</param>
+        /// <remarks>C#调用方可用 <see cref="ProjectListQuery"/> 按名称传入条件</remarks>
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "GisPorject/GetProjectList?userId={userId}&station={station}&gisGatherMan={gisGatherMan}&gisProjectStatus={gisProjectStatus}&gisProjectIds={gisProjectIds}&gisProjectInfo={gisProjectInfo}&dateFrom={dateFrom}&dateTo={dateTo}&pageIndex={pageIndex}&pageSize={pageSize}&isDXB={isDXB}&type={type}", ResponseFormat = WebMessageFormat.Json)]
@@ -75,10 +79,11 @@
         /// <summary>
         /// 获取工程列表
         /// </summary>
+        /// <remarks>C#调用方可用 <see cref="ProjectListQuery"/> 按名称传入条件</remarks>
         /// <param name="userId"></param>
         /// <param name="station"></param>
         /// <param name="gisGatherMan"></param>
-        /// <param name="gisProjectStatus">-2-所有工程 0-此用户单位所有工程 -3-未入库工程 -4-未入库且入库失败（1未入库，4，5入库失败,6GIS转换成功，7GIS转换失败）  -5核查失败的</param>
+        /// <param name="gisProjectStatus">取值见 <see cref="GisProjectStatusFilter"/></param>
         /// <param name="gisProjectInfo"></param>
         /// <param name="gisProjectIds"></param>
         /// <param name="dateFrom"></param>
@@ -93,10 +98,11 @@
         /// <summary>
         /// 获取工程列表
         /// </summary>
+        /// <remarks>C#调用方可用 <see cref="ProjectListQuery"/> 按名称传入条件</remarks>
         /// <param name="userId"></param>
         /// <param name="station"></param>
         /// <param name="gisGatherMan"></param>
-        /// <param name="gisProjectStatus">-2-所有工程 0-此用户单位所有工程 -3-未入库工程 -4-未入库且入库失败（1未入库，4，5入库失败,6GIS转换成功，7GIS转换失败）  -5核查失败的</param>
+        /// <param name="gisProjectStatus">取值见 <see cref="GisProjectStatusFilter"/></param>
         /// <param name="gisProjectInfo"></param>
         /// <param name="gisProjectIds"></param>
         /// <param name="dateFrom"></param>
@@ -136,7 +142,7 @@
         /// <param name="userId"></param>
         /// <param name="station"></param>
         /// <param name="gisGatherMan"></param>
-        /// <param name="gisProjectStatus">-2-所有工程 0-此用户单位所有工程</param>
+        /// <param name="gisProjectStatus"><see cref="GisProjectStatusFilter.All"/> 或 <see cref="GisProjectStatusFilter.OwnStation"/></param>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
         /// <returns></returns>
@@ -627,4 +633,85 @@
         string UpdateValueToGis(string fieldName, string gisFieldName);
     }
     #endregion
+
+    #region 工程列表查询条件
+    /// <summary>
+    /// Documented codes for the gisProjectStatus parameter of the project list operations. They are
+    /// strings because the contract carries the parameter as query text.
+    /// </summary>
+    public static class GisProjectStatusFilter
+    {
+        /// <summary>所有工程</summary>
+        public const string All = "-2";
+
+        /// <summary>此用户单位所有工程</summary>
+        public const string OwnStation = "0";
+
+        /// <summary>未入库工程</summary>
+        public const string NotStored = "-3";
+
+        /// <summary>未入库且入库失败（1未入库，4，5入库失败,6GIS转换成功，7GIS转换失败）</summary>
+        public const string NotStoredOrFailed = "-4";
+
+        /// <summary>核查失败的</summary>
+        public const string CheckFailed = "-5";
+    }
+
+    /// <summary>
+    /// Named criteria shared by the three project list operations. A property left unset is passed
+    /// on as null, just as the runtime does for a query variable missing from the URL.
+    /// </summary>
+    public class ProjectListQuery
+    {
+        public string UserId { get; set; }
+        public string Station { get; set; }
+        public string GisGatherMan { get; set; }
+        /// <summary>取值见 <see cref="GisProjectStatusFilter"/></summary>
+        public string GisProjectStatus { get; set; }
+        public string GisProjectInfo { get; set; }
+        public string GisProjectIds { get; set; }
+        /// <summary>Passed on as given; the contract defines no date format.</summary>
+        public string DateFrom { get; set; }
+        /// <summary>Passed on as given; the contract defines no date format.</summary>
+        public string DateTo { get; set; }
+        public int? PageIndex { get; set; }
+        public int? PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Passes a ProjectListQuery to the positional list operations of IREST, so that the argument
+    /// order is written only here.
+    /// </summary>
+    public static class ProjectListQueryExtensions
+    {
+        /// <summary>
+        /// isDXB and type stay separate arguments because only this list operation accepts them.
+        /// </summary>
+        public static Results<ProjectInfo> GetProjectList(this IREST rest, ProjectListQuery query, bool isDXB, string type)
+        {
+            return rest.GetProjectList(query.UserId, query.Station, query.GisGatherMan, query.GisProjectStatus,
+                query.GisProjectInfo, query.GisProjectIds, query.DateFrom, query.DateTo,
+                ToQueryText(query.PageIndex), ToQueryText(query.PageSize), isDXB, type);
+        }
+
+        public static Results<ProjectInfo> GetProjectListCon(this IREST rest, ProjectListQuery query)
+        {
+            return rest.GetProjectListCon(query.UserId, query.Station, query.GisGatherMan, query.GisProjectStatus,
+                query.GisProjectInfo, query.GisProjectIds, query.DateFrom, query.DateTo,
+                ToQueryText(query.PageIndex), ToQueryText(query.PageSize));
+        }
+
+        public static Results<ProjectInfo> GetProjectListHandUp(this IREST rest, ProjectListQuery query)
+        {
+            return rest.GetProjectListHandUp(query.UserId, query.Station, query.GisGatherMan, query.GisProjectStatus,
+                query.GisProjectInfo, query.GisProjectIds, query.DateFrom, query.DateTo,
+                ToQueryText(query.PageIndex), ToQueryText(query.PageSize));
+        }
+
+        private static string ToQueryText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+    #endregion
 }
